Collecting support data can abort, or report misleading details, when parts of an installation are missing. If a SIP generator's executable is absent, the entry is marked as not existing, yet a version, DLLs, sub-tools and dependent files are still looked up at that path. If the extract generator's plugins folder is missing, or the configurator executable sits directly in a drive root, collection throws and no report is produced. Missing pieces should appear as entries with only name, path and Exists false, or be skipped, so the rest of the report is still gathered.

CollectData runs a fixed chain of collectors, and none of them catches exceptions. If any step throws, the caller gets nothing: it reads CustomerInformation, GeneralData, Tools and SipTools only after CollectData returns. So any collector that trips over a missing file or directory takes the whole support request down with it. That is what a support request should avoid most, because the machine it describes is usually a broken one.

The four SIP collectors show this most clearly. Each one builds the expected executable path under the generators directory, for example the generators folder plus Rte plus the RTE generator's exe name. It sets Exists from File.Exists, and then calls GetVersionString on the path without checking. It also asks for DLLs, sub-tools and, except for Rte, dependent files in GetDirectory of that path, again without checking. The doc comment on CollectSIPInitialConverter says this outright: the details are collected whether or not the file exists.

When the exe is missing, there are two cases. If its folder is missing too, the helpers are handed a directory that does not exist. If they use Directory.GetFiles internally, as they probably do, that throws DirectoryNotFoundException. GetVersionString on a missing file probably fails the same way, or at best returns an empty or meaningless string. If the folder exists but the exe has been renamed or deleted, the entry says Exists false while still listing DLLs and sub-tools from that folder. That contradicts the flag and misleads whoever reads the report.

Take one example under the current lines. The SIP path exists, but its generators folder has no Rte subfolder. CollectSIP adds the initial converter, updater and legacy converter, then calls CollectSIPRteGenerator. There rteGen.Path is the generators folder plus Rte plus the exe name, and Exists is false. The next line asks for the version of a file that does not exist, and then for the DLLs of a directory that does not exist. With the new lines, Exists is still false, but nothing more is looked up. The entry carries only its name and path, the fourth SIP tool is still added, and CollectData finishes.

The other collectors in the class already follow the pattern I want. CollectToolsCFG4, CollectToolsGENy and CollectToolsDeveloper create the entry whenever a path is set. They read the version and DLLs only inside the File.Exists branch, and otherwise set Exists to false. The SIP collectors should behave the same way. I store File.Exists in a local bool, assign it to Exists, and wrap the version, DLL, sub-tool and dependent-file calls in an if on that bool. I use the local rather than reading Exists back from the tool, so the code does not depend on the shape of the Tool property. The helper calls themselves stay as they are, only indented, so what is collected for a present exe does not change.

I considered folding the four near-identical SIP methods into one method with parameters. That would be a larger restructuring than the bug needs, and it would blur the one real difference between them: Rte collects no dependent files. Keeping four methods with the same guard is simpler to review. The doc comments on the updater and legacy converter say "same layout and steps as the initial converter", and that stays true. The Rte comment says dependent files are not collected, and that also stays true. Only the initial converter's comment, which states the old unconditional behaviour, has to be rewritten. The comment in CollectSIP gains a clause saying details are read only for executables that are present.

CollectToolsDvEcuExGen has a related hole. It checks that the exe exists, then calls Directory.GetFiles on the plugins folder next to it. Directory.GetFiles throws DirectoryNotFoundException when that folder is missing. So an installation that has the exe but has lost its plugins folder aborts the entire collection, even though the only thing at stake is the version string. The existing comment already accepts a missing Version when no plugin matches. A missing folder is the same situation one level up, so I guard the search with Directory.Exists and extend the comment to say so. The entry is still added, with path and Exists true, just without a version.

The third hole is in CollectToolsCFG4, where the Tools folder next to the Bin folder is located. It takes GetDirectoryName of the exe path and then calls Directory.GetParent(dirCFG).FullName. GetParent returns null for a root such as C:\, so an exe placed directly in a drive root gives a NullReferenceException at that line. And if the configured path has no directory part at all, for example just the file name resolved against the current directory, GetDirectoryName returns an empty string. Directory.GetParent then throws ArgumentException on an empty path.

A second example: CFG4ExePath is C:\ plus the CFG exe name, and the file exists. Today the version, the directory DLLs and the MICROSARGEN entry are gathered. Then dirCFG is C:\, GetParent returns null, and reading FullName throws, so CollectData never returns. With the new lines, a parent of null means there is no root and therefore no Tools folder to search. The cfg4 entry is added with everything gathered before that point, and the remaining collectors run. I check for an empty dirCFG before calling GetParent and treat it the same way as a null parent. The X\Bin, X, X\Tools comment gets a sentence for this case.

I am not touching the empty-path checks at the top of the exe collectors or the SIP directory check in CollectSIP; they already do the right thing. CollectToolsEcucSplitter already adds its entry only when the file exists, so it needs nothing either. I also leave out anything about data server entries never setting Exists, since that is a separate question from failing on missing paths.

Callers see two differences. First, a SIP tool whose executable is missing now has no version, DLLs, sub-tools or dependent files in its entry, so its ToString output gets shorter. Second, installations with a missing plugins folder or a root-placed configurator now get a full report instead of an exception. The order of entries in Tools and SipTools, the entry names, paths and Exists values, and everything collected for present files all stay the same.

Tests should build a temporary SIP layout with a generators folder that has some tool folders missing. They should assert that SipTools still has four entries in order, that the missing ones have Exists false with no DLLs or sub-tools, and that the present ones still carry their details. A second case should place a dummy exe in a folder where a tool folder exists but its exe does not. It should check that no DLLs from that folder are attached. For the extract generator, a fake installation with the exe but no plugins folder should produce an entry with no version and no exception. The root-placed configurator case is harder to set up without touching a real drive root. It can probably be covered with a subst-style drive or left to a manual check; the empty-directory variant can be tested with a relative file name in the working directory.

@@ -215,17 +215,22 @@
                string dirCFG = System.IO.Path.GetDirectoryName(mCFG4ExePath);
                // For an executable at X\Bin\tool.exe, dirCFG is X\Bin, dirRoot is X and dirTools
                // is X\Tools; the executables there become sub-tools and their DLLs join the same
-               // tool's DLL list.
-               string dirRoot = System.IO.Directory.GetParent(dirCFG).FullName;
-               string dirTools = System.IO.Path.Combine(dirRoot, "Tools");
-               if (System.IO.Directory.Exists(dirTools))
+               // tool's DLL list. An executable directly in a drive root, or a path without a
+               // directory part, has no parent directory, so no Tools directory is searched.
+               System.IO.DirectoryInfo parentCFG = String.IsNullOrEmpty(dirCFG) ? null : System.IO.Directory.GetParent(dirCFG);
+               if (parentCFG != null)
                {
-                  // add all exe's
-                  Dictionary<string, string> dicTools = RequestPackageHelper.GetExeNamesAndVersion(dirTools);
-                  AddExesToTool(cfg4, dicTools);
-                  // add relevant dlls
-                  Dictionary<string, string> dicToolDLLs = RequestPackageHelper.GetDllNamesAndVersion(dirTools);
-                  AddDllsToTool(cfg4, dicToolDLLs);
+                  string dirRoot = parentCFG.FullName;
+                  string dirTools = System.IO.Path.Combine(dirRoot, "Tools");
+                  if (System.IO.Directory.Exists(dirTools))
+                  {
+                     // add all exe's
+                     Dictionary<string, string> dicTools = RequestPackageHelper.GetExeNamesAndVersion(dirTools);
+                     AddExesToTool(cfg4, dicTools);
+                     // add relevant dlls
+                     Dictionary<string, string> dicToolDLLs = RequestPackageHelper.GetDllNamesAndVersion(dirTools);
+                     AddDllsToTool(cfg4, dicToolDLLs);
+                  }
                }
             }
             else
@@ -365,11 +370,15 @@
             // The version is taken from the first matching plugin file name, after its last
             // underscore: vector.davinci.eclipse.rcp.ecuextract_1.2.3.jar loses its extension and
             // becomes 1.2.3. With no match, Version is not assigned.
-            string[] pluginFiles = System.IO.Directory.GetFiles(dirPlugins, "vector.davinci.eclipse.rcp.ecuextract_*", System.IO.SearchOption.TopDirectoryOnly);
-            if (pluginFiles.Length > 0)
-            {
-               string fileWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(pluginFiles[0]);
-               dvEcuExGenExe.Version = fileWithoutExtension.Remove(0, fileWithoutExtension.LastIndexOf("_") + 1);
+            // A missing plugins directory is treated like no match: Version is not assigned.
+            if (System.IO.Directory.Exists(dirPlugins))
+            {
+               string[] pluginFiles = System.IO.Directory.GetFiles(dirPlugins, "vector.davinci.eclipse.rcp.ecuextract_*", System.IO.SearchOption.TopDirectoryOnly);
+               if (pluginFiles.Length > 0)
+               {
+                  string fileWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(pluginFiles[0]);
+                  dvEcuExGenExe.Version = fileWithoutExtension.Remove(0, fileWithoutExtension.LastIndexOf("_") + 1);
+               }
             }
             mTools.Add(dvEcuExGenExe);
          }
@@ -378,7 +387,8 @@
       private void CollectSIP()
       {
          // When the SIP directory exists, the four SIP tools are always added in this order, each
-         // with Exists showing whether its executable is present.
+         // with Exists showing whether its executable is present; version, DLLs and sub-tools are
+         // read only for executables that are present.
          if (!String.IsNullOrEmpty(mSIPPath) && System.IO.Directory.Exists(mSIPPath))
          {
             string dirGenerators = RequestPackageHelper.GetSIPGeneratorsDir(mSIPPath);
@@ -395,7 +405,8 @@
 
       /// <summary>
       /// Path is &lt;generators&gt;\GenTool_CsAsrInitialEcuC\&lt;exe&gt;; version, DLLs, sub-tools
-      /// and dependent files are collected from it whether or not the file exists.
+      /// and dependent files are collected only when the file exists, otherwise just the name,
+      /// the path and Exists false are recorded.
       /// </summary>
       private RequestModel.Tool CollectSIPInitialConverter(string sipGeneratorsDir)
       {
@@ -403,11 +414,15 @@
          string dirTool = System.IO.Path.Combine(sipGeneratorsDir, "GenTool_CsAsrInitialEcuC");
          dirTool = System.IO.Path.Combine(dirTool, RequestPackageResources.INITIAL_ECUC_EXE_NAME);
          initEcuc.Path = dirTool;
-         initEcuc.Exists = System.IO.File.Exists(dirTool);
-         initEcuc.Version = RequestPackageHelper.GetVersionString(dirTool);
-         AddDLLsToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool));
-         AddSubToolsToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.INITIAL_ECUC_EXE_NAME);
-         AddDependendFilesToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool));
+         bool exists = System.IO.File.Exists(dirTool);
+         initEcuc.Exists = exists;
+         if (exists)
+         {
+            initEcuc.Version = RequestPackageHelper.GetVersionString(dirTool);
+            AddDLLsToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool));
+            AddSubToolsToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.INITIAL_ECUC_EXE_NAME);
+            AddDependendFilesToTool(initEcuc, RequestPackageHelper.GetDirectory(dirTool));
+         }
          return initEcuc;
       }
 
@@ -420,11 +435,15 @@
          string dirTool = System.IO.Path.Combine(sipGeneratorsDir, "GenTool_CsAsrDbUpdate");
          dirTool = System.IO.Path.Combine(dirTool, RequestPackageResources.UPDATER_EXE_NAME);
          updater.Path = dirTool;
-         updater.Exists = System.IO.File.Exists(dirTool);
-         updater.Version = RequestPackageHelper.GetVersionString(dirTool);
-         AddDLLsToTool(updater, RequestPackageHelper.GetDirectory(dirTool));
-         AddSubToolsToTool(updater, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.UPDATER_EXE_NAME);
-         AddDependendFilesToTool(updater, RequestPackageHelper.GetDirectory(dirTool));         
+         bool exists = System.IO.File.Exists(dirTool);
+         updater.Exists = exists;
+         if (exists)
+         {
+            updater.Version = RequestPackageHelper.GetVersionString(dirTool);
+            AddDLLsToTool(updater, RequestPackageHelper.GetDirectory(dirTool));
+            AddSubToolsToTool(updater, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.UPDATER_EXE_NAME);
+            AddDependendFilesToTool(updater, RequestPackageHelper.GetDirectory(dirTool));
+         }
          return updater;
       }
 
@@ -437,11 +456,15 @@
          string dirTool = System.IO.Path.Combine(sipGeneratorsDir, "GenTool_CsAsrLegacyDb2SystemDescr");
          dirTool = System.IO.Path.Combine(dirTool, RequestPackageResources.LEGACY_CONVERTER_NAME);
          legacyConverter.Path = dirTool;
-         legacyConverter.Exists = System.IO.File.Exists(dirTool);
-         legacyConverter.Version = RequestPackageHelper.GetVersionString(dirTool);
-         AddDLLsToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool));
-         AddSubToolsToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.LEGACY_CONVERTER_NAME);
-         AddDependendFilesToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool));
+         bool exists = System.IO.File.Exists(dirTool);
+         legacyConverter.Exists = exists;
+         if (exists)
+         {
+            legacyConverter.Version = RequestPackageHelper.GetVersionString(dirTool);
+            AddDLLsToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool));
+            AddSubToolsToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.LEGACY_CONVERTER_NAME);
+            AddDependendFilesToTool(legacyConverter, RequestPackageHelper.GetDirectory(dirTool));
+         }
          return legacyConverter;
       }
 
@@ -454,10 +477,14 @@
          string dirTool = System.IO.Path.Combine(sipGeneratorsDir, "Rte");
          dirTool = System.IO.Path.Combine(dirTool, RequestPackageResources.RTE_GEN_EXE_NAME);
          rteGen.Path = dirTool;
-         rteGen.Exists = System.IO.File.Exists(dirTool);
-         rteGen.Version = RequestPackageHelper.GetVersionString(dirTool);
-         AddDLLsToTool(rteGen, RequestPackageHelper.GetDirectory(dirTool));
-         AddSubToolsToTool(rteGen, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.RTE_GEN_EXE_NAME);
+         bool exists = System.IO.File.Exists(dirTool);
+         rteGen.Exists = exists;
+         if (exists)
+         {
+            rteGen.Version = RequestPackageHelper.GetVersionString(dirTool);
+            AddDLLsToTool(rteGen, RequestPackageHelper.GetDirectory(dirTool));
+            AddSubToolsToTool(rteGen, RequestPackageHelper.GetDirectory(dirTool), RequestPackageResources.RTE_GEN_EXE_NAME);
+         }
          return rteGen;
       }
 
